In the DMA case, the text summary of this view runs the oscillation options together: the strain or stress, time, wave, image, harmonic and controlled settings follow each other with nothing between them, which is hard to read. Callers should be able to ask for a summary where each of these options ends its own line. Unless they ask, the text must stay exactly as it is.

For the DMA options, `ToString` appends the text of `StrainBlock` or `StressBlock`, then `TimeBlock`, `WaveBlock`, `SaveImage`, `HarmonicBlock` and, under its own conditions, `ControlledBlock`. Each one is a bare `sb.Append`, so this code puts no separator between them. Whether two options are legible side by side depends entirely on how each control ends its own text. The view is the only place that knows where one option stops and the next begins, so the choice of layout belongs here.

I want this to be opt-in. The summary is probably shown or kept elsewhere, and I still have to check who reads it, so adding line breaks unconditionally is too risky. A settable property, `DMAOptionsOnSeparateLines`, is false by default and leaves the present text alone. I prefer it to another constructor parameter because the program builds this view in two places, once with the DMA flag false and once with it true, and neither call should have to change for a matter of text layout. A property also lets whoever holds the view decide just before asking for the text.

Calling `AppendLine` after every option would be simpler, but it goes wrong in two cases. A control may return an empty string, which would leave a blank line, and a control may already end its text with a newline, which would then be doubled. Therefore the helper `AppendDMAOption` always appends the text it receives, and it adds a break only when the property is true, the text is not empty and its last character is not `'\n'`. Testing that one character covers both `"\n"` and `"\r\n"` endings. The helper takes a string rather than the control, so each `ToString` call is still made on the same member as today.

Suppose `TimeBlock` gives "Duration 3.0 s" and `WaveBlock` gives "Sine". The present lines produce "Duration 3.0 sSine", and the new lines produce the same while the property is false. With the property true, "Duration 3.0 s" and "Sine" each end with a line break. If `TimeBlock` instead gives "Duration 3.0 s\r\n", it gets no second break, and an empty `SaveImage` text adds nothing at all.

The conditions that select the options stay as they are: a controlled variable of 2 still selects the strain text, a value of 1 still selects the stress text, and linear geometry mode still suppresses `ControlledBlock`. The last option written also gets its break, so whatever follows the options starts on a fresh line. A test should pin down that the default text is identical to today's, that with the property true each non-empty option ends with exactly one line break, and that empty options leave no blank line. It should cover both the strain and the stress case, because they go through separate branches.

@@ -52,6 +52,26 @@
         }
 
         public bool IsDMA { get; }
+
+        /// <summary>
+        /// When true, ToString ends each DMA option with a line break. The default is false, which
+        /// appends the options directly after one another.
+        /// </summary>
+        public bool DMAOptionsOnSeparateLines { get; set; }
+
+        /// <summary>
+        /// Appends the text of one DMA option, ending its line if separate lines are requested.
+        /// </summary>
+        private void AppendDMAOption(StringBuilder sb, string option)
+        {
+            sb.Append(option);
+            // Empty text gets no blank line, and text that already ends its line gets no second
+            // break.
+            if (this.DMAOptionsOnSeparateLines && !string.IsNullOrEmpty(option) && option[option.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+        }
 
         /// <summary>
         /// Builds the summary by appending the ToString text of each visible section in screen
@@ -126,21 +146,21 @@
                     // block, and each panel must also be visible.
                     if (this.ViewModel.ValidatableProperties["ArProcedureOscillationControlledVariable"].ValueAsInt > 1)
                     {
-                        sb.Append(this.StrainBlock.ToString());
+                        AppendDMAOption(sb, this.StrainBlock.ToString());
                     }
                 }
                 if (this.StressAdvanced.IsVisible)
                 {
                     if (this.ViewModel.ValidatableProperties["ArProcedureOscillationControlledVariable"].ValueAsInt < 2)
                     {
-                        sb.Append(this.StressBlock.ToString());
+                        AppendDMAOption(sb, this.StressBlock.ToString());
                     }
                 }
-                sb.Append(this.TimeBlock.ToString());
+                AppendDMAOption(sb, this.TimeBlock.ToString());
 
-                sb.Append(this.WaveBlock.ToString());
-                sb.Append(this.SaveImage.ToString());
-                sb.Append(this.HarmonicBlock.ToString());
+                AppendDMAOption(sb, this.WaveBlock.ToString());
+                AppendDMAOption(sb, this.SaveImage.ToString());
+                AppendDMAOption(sb, this.HarmonicBlock.ToString());
 
                 // The controlled block is skipped whenever linear geometry mode is on, even if
                 // ControlledFlow is visible.
@@ -148,7 +168,7 @@
                 {
                     if (this.ControlledFlow.IsVisible)
                     {
-                        sb.Append(this.ControlledBlock.ToString());
+                        AppendDMAOption(sb, this.ControlledBlock.ToString());
                     }
                 }
             }
